When undoing an OZ7 export fails, the run breaks off with the rollback's own exception, and the run's messages say nothing about data possibly left in an undefined state. An unsuccessful export whose rollback fails is even rolled back a second time. A run should attempt the rollback once, report its failure among the run's messages and in the log, and still finish normally.

The transaction is rolled back in two places: in the else branch for an export that did not succeed, and in the catch block. Neither expects Rollback itself to fail, yet that is a realistic edge case. A store whose connection has dropped, or whose transaction never opened properly or has already ended, will probably refuse to roll back. The catch block only guards against a store that was never obtained, through the null-conditional call.

The two places go wrong differently. In the else branch the call sits inside the try, so its exception lands in the catch block, which adds a message and then calls Rollback again on the same store. In the catch block nothing is left to handle a failure, so the exception leaves the method. The finally block still calls SetSummary and logs that the exchange is finished, but whoever awaits the run gets an exception, while the container holds no message about the failed rollback.

Take an export that throws "disk full" on a store whose Rollback then throws "connection closed". Today the container receives "disk full" and "connection closed" escapes to the caller. With the new handling the container receives "disk full" followed by "connection closed", and the run completes. Now take an unsuccessful export on that same store. Today the first rollback failure adds "connection closed", the second attempt throws again, and that exception escapes. Afterwards there is one attempt, one "connection closed" message and no escaping exception.

I considered skipping the rollback unless the transaction is known to have started. That would cover only one cause, and it would be risky if starting fails halfway and leaves something open. Attempting the rollback and tolerating its failure handles every cause alike. A second try/catch inside the catch block alone would also not be enough, because the else branch would still roll back twice. So both places go through one small private method, RollbackTransaction, which makes the attempt, logs a failure and adds it under GeneralFailureWhileExportingData, the category the catch block already uses. The original cause stays first, since its message is added before the rollback is attempted. The messaging service remains optional there, because the container may not have been created when the catch block runs. The null check on the store stays as well, now as an explicit condition.

The noticeable difference for a caller is that a failed rollback no longer surfaces as an exception from the run; it has to be read from the container's messages. The class is registered behind IExecuteDataExchangePresetService, so I should check that no consumer depends on that exception, though this is unlikely. Tests should use a store whose Rollback throws and cover both an unsuccessful export and a throwing one, asserting that the run completes, Rollback is called exactly once, the messages arrive in the expected order and SetSummary is still called. A working rollback should add no message of its own.

@@ -123,7 +123,9 @@
             }
             else
             {
-                patientAndTestsDatabaseStoreService.Rollback();
+                // A failing rollback is reported by the helper and does not reach the catch below,
+                // which would roll back a second time.
+                RollbackTransaction(patientAndTestsDatabaseStoreService, messagingService);
             }
         }
         catch (Exception exception)
@@ -136,7 +138,10 @@
             messagingService?.Add(Oz7DataExchangeMessageCategory.GeneralFailureWhileExportingData, exception.Message);
 
             // The store may not have been obtained yet, so rollback is skipped in that case.
-            patientAndTestsDatabaseStoreService?.Rollback();
+            if (patientAndTestsDatabaseStoreService is not null)
+            {
+                RollbackTransaction(patientAndTestsDatabaseStoreService, messagingService);
+            }
         }
         finally
         {
@@ -151,4 +156,24 @@
             _logger.Info("Finished OZ7 data exchange.");
         }
     }
+
+    // Rolls back once and never throws when the rollback itself fails, for example because the
+    // connection is lost or the transaction has already ended. The failure is logged and added to
+    // the run's messages, since data may then be left in an undefined state.
+    private void RollbackTransaction(
+        IProvideDataStoreService dataStoreService,
+        IMessagingService<Oz7DataExchangeMessageCategory>? messagingService)
+    {
+        try
+        {
+            dataStoreService.Rollback();
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, "OZ7 data exchange rollback failure.");
+
+            // The container may not exist when the run failed early.
+            messagingService?.Add(Oz7DataExchangeMessageCategory.GeneralFailureWhileExportingData, exception.Message);
+        }
+    }
 }
